When a trigger's definition comes back empty or only whitespace, or parses to something with no database in it, reading triggers can die with a bare null reference failure that says nothing about which trigger caused it. The existing check only catches missing text, and the later "could not get a trigger model" error does not name the trigger either. Blank definition text should be reported exactly as missing text is, and a definition that yields no trigger model, for whatever reason, should fail with an error naming the trigger. Triggers that read correctly today must give the same result.

For each row, Read takes the text from SHOW CREATE TRIGGER, passes it through the language service if that reports it as compiled, checks that the outcome is not null, and then parses it. The weak part is what happens between that check and the final one. The check on the text accepts anything that is not null, and the expression that picks the trigger dereferences its inner result before anything has looked at it.

That inner result is a FirstOrDefault over the database roots of the parsed model. When there are none it returns null, and reading Members on it throws a NullReferenceException. The VerifyNotNull that follows is clearly meant to report a definition without a usable trigger, but it only gets its chance when a database root exists and has no trigger under it. With no root at all, the code fails one step too early and the intended message never appears.

Take a trigger called orders_bi whose source arrives as an empty string. Assuming the language service does not treat that as compiled, mainTriggerDefinition becomes the empty string, the null check passes, and the parser gets nothing to work on. It probably returns no database root, so the user sees a null reference error with no trigger name. With the new lines the same input stops straight after the fetch with "Could not get the definition text for the trigger orders_bi in the TriggersReader.", which is already the wording for missing text.

A second input is text that is not blank but defines nothing, such as a lone comment. It passes the text check, and rightly so, because deciding what counts as a definition is the parser's job. If the parse gives no database root, the present code throws on Members. The new code holds the root in databaseModel, leaves the trigger null when the root is null, and ends in "Could not get a model for the trigger orders_bi in the TriggersReader." A root without triggers ends in the same place, as it does now, but the message gains the trigger name. That wording is the one visible difference for a case that already failed cleanly, and I want it because the current text only says where the failure happened, which is little help in a database with many triggers.

For blank text I turn it into null and hand it to the existing Argument.VerifyNotNull, instead of throwing an exception of my own. Whatever exception type that helper raises for missing text is then also raised for blank text, so anything that handles the one handles the other. The definition itself is returned untouched: I do not trim it, because leading or trailing whitespace in a real definition is no reason to parse something different from what was fetched.

The text can go blank at two points, on arrival and after GetCompiledSource, so a small private method, VerifyDefinitionText, is applied to both. Checking the fetched source first also means IsSourceCompiled is never asked about null or blank text, whose answer I would otherwise have to guess. Since the uncompiled branch just reuses the source that has already been verified, the single check after the if and else has nothing left to catch and can go.

I considered skipping such triggers and carrying on with the next row. I decided against it, because the code treats an unobtainable definition as an error today, and a silently missing trigger would be worse in a reader whose output other code probably relies on being complete. I also keep the rule that only the first trigger of the first database is used. Searching further roots would change which model reaches ERG, and nothing here calls for that.

Tests should pin down that an empty source and a whitespace-only source both give the definition text error with the trigger name, and that a blank result from GetCompiledSource does the same. A parse with no database root and one with a root but no trigger should both give the model error, again with the name. One ordinary trigger, compiled and uncompiled, should still reach ERG with the same model as before.

@@ -4,7 +4,8 @@
  * and must run before Read, which uses it to qualify names. For each row, Read fetches the
  * original statement with SHOW CREATE TRIGGER and passes it through the language service when that
  * service reports it as compiled. It then parses the result and hands the first trigger found to
- * ERG.
+ * ERG. A trigger whose source is blank, or whose parsed text holds no database or no trigger, is
+ * reported by name in the error.
  */
 using System.Data;
 using System.Globalization;
@@ -78,7 +79,8 @@
                 base.Context.NameConverter.Build(0, this.database.Name, triggerName));
             // Takes the Sql Original Statement column of SHOW CREATE TRIGGER, with the database
             // name passed along.
-            string source = base.ExecuteShowCreate(this.database.Name, text, "Sql Original Statement");
+            string source = VerifyDefinitionText(
+                base.ExecuteShowCreate(this.database.Name, text, "Sql Original Statement"), triggerName);
             string mainTriggerDefinition;
             if (this.languageService.IsSourceCompiled(source, true))
             {
@@ -91,7 +93,9 @@
                             MySqlCommonUtils.IsAnsiQuotesEnabled(sqlMode, null), this.database.Name,
                             string.Empty
                         });
-                mainTriggerDefinition = this.languageService.GetCompiledSource(source, sqlScriptState, false, null);
+                // The service may give back nothing usable even for source that was not blank.
+                mainTriggerDefinition = VerifyDefinitionText(
+                    this.languageService.GetCompiledSource(source, sqlScriptState, false, null), triggerName);
             }
             else
             {
@@ -99,21 +103,36 @@
                 mainTriggerDefinition = source;
             }
 
-            // Throws with the trigger name in the message when no text was obtained, before any
-            // parsing.
-            Argument.VerifyNotNull<string>(mainTriggerDefinition,
+            // The parsed text should yield a database root holding the trigger; only the first
+            // trigger of the first database is kept, so any other trigger in the text is ignored.
+            IDbObjectModel databaseModel = Enumerable.FirstOrDefault<IDbObjectModel>(
+                this.ParseModel(mainTriggerDefinition, this.database.Name, sqlMode).GetRootObjects(DbObjectType.Database));
+            // Text without any database root is reported in the same way as text without a trigger.
+            IDbObjectModel dbObjectModel = databaseModel == null
+                ? null
+                : Enumerable.FirstOrDefault<IDbObjectModel>(
+                    databaseModel.Members.GetMembersOfType(DbObjectType.Trigger));
+            Argument.VerifyNotNull<IDbObjectModel>(dbObjectModel,
+                string.Format("Could not get a model for the trigger {0} in the {1}.", triggerName,
+                    "TriggersReader"));
+            // Only a trigger model that passed the checks reaches ERG.
+            base.ERG(dbObjectModel, null);
+        }
+
+        /// <summary>
+        ///     Verifies that there is definition text to parse for a trigger.
+        /// </summary>
+        /// <param name="definition">Definition text, possibly missing or blank.</param>
+        /// <param name="triggerName">Trigger name for the error message.</param>
+        /// <returns>The definition text, unchanged.</returns>
+        private static string VerifyDefinitionText(string definition, string triggerName)
+        {
+            // Blank text defines no trigger, so it is treated as missing text.
+            string definitionText = string.IsNullOrWhiteSpace(definition) ? null : definition;
+            Argument.VerifyNotNull<string>(definitionText,
                 string.Format("Could not get the definition text for the trigger {0} in the {1}.", triggerName,
                     "TriggersReader"));
-            // The parsed text should yield a database root holding the trigger; only the first
-            // trigger of the first database is kept, so any other trigger in the text is ignored.
-            IDbObjectModel dbObjectModel = Enumerable.FirstOrDefault<IDbObjectModel>(
-                Enumerable.FirstOrDefault<IDbObjectModel>(
-                    this.ParseModel(mainTriggerDefinition, this.database.Name, sqlMode).GetRootObjects(DbObjectType.Database))
-                    .Members.GetMembersOfType(DbObjectType.Trigger));
-            Argument.VerifyNotNull<IDbObjectModel>(dbObjectModel,
-                string.Format("Could not get a trigger model in the {0}.", "TriggersReader"));
-            // Only a trigger model that passed both checks reaches ERG.
-            base.ERG(dbObjectModel, null);
+            return definitionText;
         }
     }
 }
